Calling T on a form leaves much of the visible UI untranslated. The recursion walks only the Controls collection. Menu bar entries, tool strip buttons, status strip labels and their drop-down sub-items are not controls, so they keep their design-time text. So do context menus attached to controls and the column and group headers of list views. Localizing a screen then needs hand-written code for each menu.

One call on a form should translate these texts as well. A context menu shared by several controls, or a shared drop-down, must be translated exactly once, never twice.

Today T handles three cases. A DataGridView gets its column HeaderText rewritten and the method returns. Any other control gets its Text rewritten if it is not blank. Then the method recurses into every child in c.Controls. This covers buttons, labels, group boxes, tab pages and anything else that sits in the control tree. It misses everything that Windows Forms keeps in separate collections.

The biggest gap is the tool strip family. A MenuStrip, ToolStrip or StatusStrip is itself a control, so T visits it and rewrites its Text. That Text is usually the designer name and nobody sees it. The entries the user actually reads are ToolStripItem objects in strip.Items, and the sub-menus live in each ToolStripDropDownItem's DropDownItems. None of these appear in Controls, so the recursion never reaches them. Take a form whose menu bar has an item "File" with a sub-item "Open". Under the current lines, form.T() leaves both strings unchanged. After the change, both pass through the string T extension and show their translated form.

The second gap is context menus. c.ContextMenuStrip is a top-level window and not a child, so it is also outside the walk. The third gap is ListView. Its ColumnHeader.Text and ListViewGroup.Header are plain objects, not controls, the same way DataGridView columns are. The DataGridView case shows the author already accepts that header texts belong to the job.

My first idea was a small helper per case, each called from T. Context menus break that simple approach. Nothing stops one ContextMenuStrip from being assigned to several text boxes. Nothing stops one drop-down from being set on more than one ToolStripDropDownItem. A naive walk would reach the shared menu once per owner. Because the string T rewrites a value that may already be translated, the second pass is wrong in the general case: it translates the output of the first pass. So the walk needs memory of what it has already handled within a single call.

The memory has to live somewhere. Reentrancy and threads rule out a static field. It also cannot be part of the public signature, because callers use form.T() with no arguments and must keep doing so. So the public extension T(this Control c) becomes a thin entry point. It creates a HashSet<object> and passes it to a private static overload T(Control, HashSet<object>) that holds the real logic. The set is keyed on object rather than Control, so tool strip drop-downs and context menus share one notion of already-visited with ordinary controls. That needs System.Collections.Generic, so the import is part of the work.

A useful simplification follows from the type hierarchy. ContextMenuStrip and ToolStripDropDown both derive from ToolStrip, which derives from Control. Instead of writing a separate menu walker, I can feed a context menu or a drop-down straight back into the private T with the same visited set. The guard at the top, c == null || !visited.Add(c), then does double duty. It ignores a control without a context menu, and it silently skips a menu that an earlier owner has already handled. Inside T, a ToolStrip check sends strip.Items through a small item walker. That walker rewrites each item's Text when it is not blank. For a ToolStripDropDownItem that HasDropDownItems, it calls T on the DropDown. I check HasDropDownItems first on purpose, because reading DropDown on an item without one creates an empty drop-down as a side effect.

Hosted controls need care. A ToolStripControlHost, such as a ToolStripComboBox or ToolStripTextBox, forwards its Text to the wrapped control. That wrapped control is, as far as I know, parented into the owning strip's Controls collection. If the item walker rewrote the host's Text and the Controls recursion then rewrote the hosted control's Text, the string would be translated twice. So the walker skips ToolStripControlHost and leaves those to the ordinary recursion. Because context menus and drop-downs now enter through T rather than only through their items, their hosted controls are reached too. I still want to confirm the parenting behaviour with a hosted combo box in a test.

I deliberately leave ToolTipText alone. With AutoToolTip on, which is the default for many items, the getter falls back to the item's Text when no tooltip is set. After the Text is translated, reading ToolTipText would return the translated text. Writing that back through T would translate it a second time and also pin the tooltip to a fixed value. ListView item text is also left out, because items are data, not labels. Column and group headers follow the same not-blank rule used for control Text.

Placement in T matters for the DataGridView early return. I visit c.ContextMenuStrip before the grid branch, so a grid's right-click menu gets translated too. The grid branch itself stays exactly as it is: headers rewritten, return, grid Text and children untouched. Its comment stays true, so I leave it. The ListView and ToolStrip checks go after the grid branch and before the Text rewrite, and neither returns. A list view or strip still gets its own Text handled and its children walked as before. The recursion changes from ct.T() to T(ct, visited) so the set flows through the whole tree, and I update the comment above the loop to say it now covers menus and headers as well. The file header comment lists what T rewrites, so it grows by the same three categories. The summary I add on the public T states the translate-once rule for shared menus.

For ordinary controls, behaviour does not change. A button with Text "Save" is translated once under both the present and the new lines, and blank texts are still skipped. The visited check on ordinary controls is practically always true, since a control has one parent. The cost is one set insertion per node.

A test should pin down several cases. A menu item and its nested sub-item are both translated. Two controls sharing one ContextMenuStrip see its items translated exactly once. A ToolStripComboBox inside a strip is translated once, not twice. A DataGridView's headers still change while its own Text does not. ListView column and group headers change, but blank headers stay blank. An item without sub-items gains no DropDown as a side effect of the call.

@@ -1,12 +1,14 @@
 /*
  * Helpers for Windows Forms controls. They run a delegate on a control's owning thread, turn on
  * the protected DoubleBuffered property through reflection, rewrite control texts recursively with
- * the string T extension, and dispose control trees depth-first. EmptyAction and ParameterAction
+ * the string T extension (including tool strip items, context menus and list view headers), and
+ * dispose control trees depth-first. EmptyAction and ParameterAction
  * run the delegate at once when already on the owning thread. Otherwise they queue it with
  * BeginInvoke and return without waiting, so the action may run after the caller has moved on.
  */
 using BELNEREN.Core.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -62,9 +64,21 @@
             System.Reflection.PropertyInfo aProp = typeof(Control).GetProperty("DoubleBuffered", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             aProp.SetValue(c, true, null);
         }
+        /// <summary>
+        /// Rewrites the texts of the whole control tree, including menu, tool strip and context
+        /// menu items and list view headers. A menu shared by several owners is rewritten once.
+        /// </summary>
         public static void T(this Control c)
         {
-            if (c == null) return;
+            T(c, new HashSet<object>());
+        }
+        private static void T(Control c, HashSet<object> visited)
+        {
+            // A control or menu reached twice in one call is skipped so its text is not
+            // translated twice.
+            if (c == null || !visited.Add(c)) return;
+            // The context menu is not part of Controls, so it is visited here, also for a grid.
+            T(c.ContextMenuStrip, visited);
             // For a grid, only the column headers are rewritten, and the method returns early, so
             // the grid's own Text and child controls are not visited.
             if (c is DataGridView)
@@ -75,14 +89,59 @@
                 }
                 return;
             }
+            var listView = c as ListView;
+            if (listView != null)
+            {
+                foreach (ColumnHeader column in listView.Columns)
+                {
+                    if (!string.IsNullOrWhiteSpace(column.Text))
+                    {
+                        column.Text = column.Text.T();
+                    }
+                }
+                foreach (ListViewGroup group in listView.Groups)
+                {
+                    if (!string.IsNullOrWhiteSpace(group.Header))
+                    {
+                        group.Header = group.Header.T();
+                    }
+                }
+            }
+            // Tool strip items are not controls, so they are walked through the Items collection.
+            var strip = c as ToolStrip;
+            if (strip != null)
+            {
+                TranslateItems(strip.Items, visited);
+            }
             if (!string.IsNullOrWhiteSpace(c.Text))
             {
                 c.Text = c.Text.T();
             }
-            // Recurses through every child, so one call on a form reaches the whole control tree.
+            // Recurses through every child, so one call on a form reaches the whole control tree,
+            // together with the menus and headers handled above.
             foreach (Control ct in c.Controls)
             {
-                ct.T();
+                T(ct, visited);
+            }
+        }
+		
+        private static void TranslateItems(ToolStripItemCollection items, HashSet<object> visited)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // A hosted control sits in the strip's Controls collection and is translated when
+                // the recursion reaches it, so the host item is skipped here.
+                if (item is ToolStripControlHost) continue;
+                if (!string.IsNullOrWhiteSpace(item.Text))
+                {
+                    item.Text = item.Text.T();
+                }
+                // HasDropDownItems is checked first because reading DropDown creates one.
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    T(dropDownItem.DropDown, visited);
+                }
             }
         }
 
